When Crypter.Decrypt gets text it cannot handle, the caller sees whatever low-level failure comes up first: a bare Base64 complaint, an objection to the salt or IV, or a general cryptographic error. None of these says what is wrong with the input. Decrypt should report text that is not Base64, is too short or is cut off as a FormatException that says which, even where another exception type surfaces today. A failed decryption should stay a CryptographicException, but name the likely causes. The underlying error must stay available, and valid text must decrypt as before.

Decrypt hands cipherText straight to Convert.FromBase64String and then slices the result by position: the first 32 bytes are the salt, the next 32 are the IV, and the rest is the cipher text. Nothing looks at the length in between. Take and Skip never complain when a sequence is shorter than asked; they return fewer bytes or none. So a damaged input passes through the slicing and only fails later, in a place that knows nothing about the layout.

The text "AAAA" shows this well. It is valid Base64 and decodes to 3 bytes. Under the present lines saltStringBytes holds those 3 bytes, while ivStringBytes and cipherTextBytes are empty. The first thing likely to object is Rfc2898DeriveBytes, which on the .NET Framework wants a salt of at least eight bytes and throws an ArgumentException about it. Someone reading that would look at the password handling, although the real fault is that the input is far too short. With the new check the same text gives a FormatException saying that it holds 3 bytes but more than 64 are needed for Salt, IV and cipher text.

A second example is text that decodes to 100 bytes. Salt and IV are then complete, and 36 bytes are left for the cipher text. The block size is set to Keysize, so a block is 32 bytes and 36 cannot be a whole number of them. Today this probably ends in a CryptographicException about the data length, raised somewhere inside the decryption. Afterwards it is a FormatException that names both numbers, 36 and 32, and it is thrown before any key is derived.

The boundary case is exactly 64 bytes: a full salt and IV with nothing behind them. Encryption with padding always yields at least one block, even for an empty plain text, so such a value is truncated and the comparison has to reject it too. That is why the condition is "less than or equal to" the header length rather than "less than". The smallest length that passes both checks is 96 bytes. I keep the header length in one constant, SaltAndIvLength, and use it for the slicing as well, so that the check and the split cannot drift apart.

For the exception types I stay with what the framework already offers. Bad Base64 raises a FormatException today, and it remains one, with a message that speaks of the text to decrypt and the original as inner exception. Wrong lengths are the same sort of problem, a text that does not have the expected form, so they use the same type. An exception class of its own would give callers one more thing to learn and would break any handler that already catches FormatException. A null cipherText is not touched: FromBase64String throws ArgumentNullException for it, which the catch for FormatException does not intercept.

The other failure is a well-formed text that does not decrypt. There the framework usually says only that something about the padding is invalid, which means little to someone running a scraper. The likely causes are that the text was encrypted with another password or that its content is damaged, and the new message says so. I keep the type CryptographicException and pass the original along as inner exception, because the framework's detail still helps when the cause is something rarer.

Where the catch sits matters. The decryption runs inside a using block for symmetricKey and presumably goes through a CryptoStream further in. Disposing such a stream can try to finish the last block again, and an exception thrown during disposal replaces the one already on its way. A catch next to the read could therefore have its friendly message lost. The translation has to sit outside every using block, so I let the existing block become the body of a private method, DecryptBytes, and put the try around the call. The block itself needs no change, as its inputs arrive under the same names.

One thing this cannot promise is that a wrong password always ends in an error. Now and then the last block happens to look like valid padding, and then some meaningless text comes back, as it does today. Guarding against that would need extra data in the stored text, and that format has to stay readable, so I leave it alone.

The callers I know of pass null as the password and assign the result back to variables such as script, xmlString and scriptStatus. The signature and the result for valid text stay the same, so they go on working. What still has to be checked is whether any caller catches ArgumentException or CryptographicException specifically for malformed text, since a wrong length now arrives as FormatException. The documentation of Decrypt names both exception types for that reason.

Tests should pin down a round trip through Encrypt and Decrypt, then text that is not Base64, with its inner exception present. For lengths, decoded inputs of 3, 64 and 100 bytes should each give a FormatException, with the numbers in the message. For a failed decryption, a valid text with its last byte cut off belongs to the length check, while a whole text read with a different password should normally give the CryptographicException with an inner one. That last test needs a fixed sample text, because a random salt could once in a while produce padding that passes.

@@ -11,6 +11,9 @@
         // This constant is used to determine the keysize of the encryption algorithm in bits. 
         // We divide this by 8 within the code below to get the equivalent number of bytes.
         private const int Keysize = 256;
+
+        // Number of bytes taken by the Salt and the IV in front of the cipher text.
+        private const int SaltAndIvLength = (Keysize / 8) * 2;
  
         // This constant determines the number of iterations for the password bytes generation function.
         private const int DerivationIterations = 1000;
@@ -74,6 +77,8 @@
         /// </summary>
         /// <param name="cipherText">Base64 encoded data to decrypt</param>
         /// <param name="passPhrase">Password to decrypt with. Can be null</param>
+        /// <exception cref="FormatException">The text is not valid Base64, is too short or is incomplete</exception>
+        /// <exception cref="CryptographicException">The text is well-formed but could not be decrypted</exception>
         public static string Decrypt(string cipherText, string passPhrase)
         {
             if (String.IsNullOrEmpty(passPhrase))
@@ -85,16 +90,30 @@
             
             // Get the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            var cipherTextBytesWithSaltAndIv = DecodeCipherText(cipherText);
             // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
             // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
             // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(SaltAndIvLength).Take(cipherTextBytesWithSaltAndIv.Length - SaltAndIvLength).ToArray();
 
             var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations);
             var keyBytes = password.GetBytes(Keysize / 8);
+
+            // Disposing the streams can throw as well, so the error is translated outside of their using blocks.
+            try
+            {
+                return DecryptBytes(cipherTextBytes, keyBytes, ivStringBytes);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The text could not be decrypted. It was probably encrypted with another password or its content is damaged.", ex);
+            }
+        }
+
+        private static string DecryptBytes(byte[] cipherTextBytes, byte[] keyBytes, byte[] ivStringBytes)
+        {
             using (var symmetricKey = new RijndaelManaged())
             {
                 symmetricKey.BlockSize = Keysize;
@@ -116,6 +135,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes the text to decrypt and checks that it has the layout written by Encrypt
+        /// </summary>
+        /// <param name="cipherText">Base64 encoded data to decrypt</param>
+        private static byte[] DecodeCipherText(string cipherText)
+        {
+            byte[] decodedBytes;
+            try
+            {
+                decodedBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The text to decrypt is not valid Base64.", ex);
+            }
+
+            // Encrypt always writes at least one block after the Salt and the IV.
+            if (decodedBytes.Length <= SaltAndIvLength)
+            {
+                throw new FormatException(String.Format(
+                    "The text to decrypt is too short: it holds {0} bytes, but more than {1} are needed for Salt, IV and cipher text.",
+                    decodedBytes.Length, SaltAndIvLength));
+            }
+
+            var cipherTextLength = decodedBytes.Length - SaltAndIvLength;
+            if (cipherTextLength % (Keysize / 8) != 0)
+            {
+                throw new FormatException(String.Format(
+                    "The text to decrypt is incomplete: its cipher text of {0} bytes is not a multiple of {1} bytes.",
+                    cipherTextLength, Keysize / 8));
+            }
+            return decodedBytes;
+        }
+
         private static byte[] Generate256BitsOfRandomEntropy()
         {
             var randomBytes = new byte[32]; // 32 Bytes will give us 256 bits.
